When the unit locked by Wang's channelled skill dies partway through, the remaining drain ticks are spent on the dead unit and the closing blast never fires. If it is destroyed or becomes untargetable, the whole channel is dropped even with other opponents in reach. A kill should not waste the skill. While ticks remain, the channel should pass to the next valid unit in range, never a dead one, and end early only when there is none. Once all eight ticks are dealt, the blast should always land, where the locked unit last stood if it is gone.

The channel is built around a single reference, xulitarget. Skill picks it once, WaitSkillDamage runs a fixed loop of eight ticks against it, Update points both beams at it, and ElementDamage measures the blast radius from it. Nothing in that chain can pick a second unit, so whatever happens to the first one decides what the whole skill is worth.

There are two ways to lose the locked unit and they end differently. Update tests only for null and isUntargetable, so a destroyed or untargetable unit cancels the channel: the meter refills, the Skill trigger plays, the coroutine stops and the normal timers come back. A unit whose alive flag is false but whose object still exists passes that test, so the loop keeps calling TakeDamage on it and the beams stay on it until the end, where the alive check finally skips the blast. How long a dead unit's object survives is decided in Enemy, so either ending can probably occur.

With a current ATK of 100, each tick deals 40. Say the third tick kills the target while its object stays around, with a second opponent in range. Ticks land at 0.5, 1.5 and 2.5 seconds for 120 damage, the five ticks from 3.5 to 7.5 go into a dead unit, and at 9 seconds the alive check suppresses a 220 blast. If the object is destroyed instead, the channel simply stops after those 120 points. In both cases the second opponent is never touched by the skill.

With the new behaviour the same fight goes on. The Update after the third tick finds the lock lost with five ticks left, locks the second opponent, and the coroutine, which is still waiting out its one second, deals ticks four to eight to that unit at 3.5 through 7.5 seconds. That is 200 more damage, and the blast follows at 9 seconds around the new target. The rhythm does not change, so the channel is no longer than before and the 10 s set on both timers still covers it.

To make this possible I move the tick count out of the loop variable into xuliticks. Update has to know whether anything is left to hand over, and a counter local to the coroutine cannot tell it. The alternative is to restart WaitSkillDamage for each new target, but that replays the 0.5 second lead-in and would give every successor eight fresh ticks, so a unit killing weak opponents could channel indefinitely. One count per channel keeps the total at eight.

The successor should be chosen by the same rules as the first target: range, targetable, not isYinni, units this one blocks first, then taunt, then distance. I therefore lift Skill's existing search into FindXuliTarget and let both the opening and the handover go through LockXuliTarget. Writing a shorter nearest-unit search for the handover is tempting, but it would ignore taunt and blocking halfway through a skill that respects them at the start.

The search needs one more condition. Today it does not look at alive, which is harmless to a handover only if dead units leave the list at once, and I do not want to rest on that. Without the check, a unit that has just died could be chosen as its own successor, since it is probably the closest one. The condition also applies when the skill opens: with only a dead unit in range, Skill now returns without touching the meter, where at present it would lock that unit and throw the channel away.

I leave Attack's own search alone. It sorts without the block preference, and a shot whose target has died is a separate matter from the channel. Folding both into one parameterised search would shorten the file, but it would put normal shots at risk for no gain in this feature.

The closing phase wants a different rule from the ticks. Once xuliticks reaches zero there is nothing left to pass on, and moving the blast to a unit that was never drained would feel arbitrary. So I record the place of the locked unit in xulipoint for as long as it is alive and targetable, and centre the blast there. If the eighth tick kills the target at 7.5 seconds, the present alive check drops the blast; under the new lines it lands at 9 seconds on that spot, and an opponent 1.0 away takes 220. One standing at exactly 1.3 is still missed, because the comparison stays strict.

That is why ElementDamage takes a centre instead of reading xulitarget: the object may be destroyed by then, and touching its transform would throw. Both faction branches need the same replacement, and their filters for alive, isUntargetable and isYinni stay as they stand, so a unit that slipped away as untargetable is not hit by its own blast. The method has no access modifier, so it is private and no other class can be calling it directly.

The lock is checked in two places on purpose. Update does it every frame so the beams move over promptly and an empty field ends the channel at once. The coroutine repeats it right before each tick, because another unit can kill the target between this Update and the moment the tick resumes, and that tick would otherwise be wasted again. If nobody can take over there, it cancels and leaves through yield break. TrackXuliTarget serves both, and once more just before the blast so a living target's current position is used.

Cancelling now happens from two callers, so the existing steps move together into CancelXuli in the same order: isXuli cleared, meter refilled, trigger, coroutine stopped, timers restored. Update still returns straight afterwards, as it does now. One visible difference is that a target which dies with nobody else in reach ends the channel early, so the unit gets back to ordinary shots after its normal interval instead of draining a corpse for the remaining ticks.

I keep the handover visually plain. The beams end at xulipoint plus the same 0.3 offsets, so they snap to the successor on the frame it is locked, and no extra animation trigger fires, because the Skill trigger also plays the closing and would probably upset the animator in the middle of a channel. After the last tick, beams on a lost target hold its final place, which conveniently marks where the blast will come.

Tests already spawn Wang by name on the blue side, so that route suits new cases. They should pin down that a kill on the third tick leaves exactly five ticks for a second unit in range, that a lone target's death ends the channel with the meter full, that a dead unit is never locked, and that a kill on the eighth tick still damages a neighbour within 1.3. A target that survives throughout should take eight ticks and the blast just as it does today, and the red side deserves one blast case since its branch is separate.

@@ -3,8 +3,9 @@
  * skill that locks onto one target, drains it over eight ticks and ends in an area blast. Update
  * counts down attackTimer and atkmotivationtimer and mirrors them into EnemyAttack. It starts
  * Skill when the EnemySP meter is empty and the interval is spent, and Attack when the closest
- * target is in range. While the skill runs, isXuli, xulitarget and the xuli coroutine are shared:
- * Update draws two beams each frame and cancels the channel if the target is lost, and
+ * target is in range. While the skill runs, isXuli, xulitarget, xuliticks, xulipoint and the xuli
+ * coroutine are shared: Update draws two beams each frame and, when the target is lost with drain
+ * ticks left, passes the channel to the next unit in range or cancels it if there is none.
  * WaitSkillDamage clears isXuli when it finishes.
  */
 using System.Collections;
@@ -70,12 +71,25 @@
     public GameObject skillbomb;
 
     /// <summary>
-    /// Unit locked by the current channel; the drain ticks, beams and final blast all act on it.
+    /// Unit locked by the current channel; the drain ticks act on it. It changes when the channel
+    /// passes to another unit.
     /// </summary>
     public GameObject xulitarget;
 
     /// <summary>
-    /// Holds WaitSkillDamage, so Update can stop just the channel when its target is lost.
+    /// Drain ticks the current channel still has to deal. Passing the channel on keeps the count,
+    /// so one channel never deals more than eight in all.
+    /// </summary>
+    private int xuliticks;
+
+    /// <summary>
+    /// Last place the locked unit stood while alive and targetable. The beams end here and the
+    /// closing blast is centred here, even if that unit is gone by then.
+    /// </summary>
+    private Vector3 xulipoint;
+
+    /// <summary>
+    /// Holds WaitSkillDamage, so CancelXuli can stop just the channel when nobody is left to drain.
     /// </summary>
     private Coroutine xuli;
 
@@ -200,23 +214,18 @@
 
         if (isXuli)
         {
-            // A destroyed or untargetable target cancels the channel. The meter refills, the
-            // closing Skill trigger plays and normal attack timers are restored. The return skips
-            // the beam update for that frame.
-            if(xulitarget == null || xulitarget.GetComponent<Enemy>().isUntargetable)
-            {
-                isXuli = false;
-                enemysp.SP = enemysp.MaxSP;
-                animator.SetTrigger("Skill");
-                StopCoroutine(xuli);
-                attackTimer = enemy.currentATI;
-                atkmotivationtimer = atkmotivationtime;
+            // A lost target passes the channel to the next unit in range while drain ticks remain.
+            // With nobody to take over, the channel is cancelled and the return skips the beam
+            // update for that frame. Once all ticks are dealt, the beams hold the last place.
+            if (TrackXuliTarget() == false && xuliticks > 0 && LockXuliTarget() == false)
+            {
+                CancelXuli();
                 return;
             }
             lineRenderer.SetPosition(0, inspoint.transform.position);
-            lineRenderer.SetPosition(1, xulitarget.transform.position + new Vector3(0, 0.3f, 0.3f));
+            lineRenderer.SetPosition(1, xulipoint + new Vector3(0, 0.3f, 0.3f));
             lineRenderer2.SetPosition(0, inspoint.transform.position);
-            lineRenderer2.SetPosition(1, xulitarget.transform.position + new Vector3(0, 0.3f, 0.3f));
+            lineRenderer2.SetPosition(1, xulipoint + new Vector3(0, 0.3f, 0.3f));
         }
         else
         {
@@ -227,18 +236,64 @@
     }
 
     /// <summary>
-    /// Searches for targets like Attack, but ranks units this one blocks first. With none in range,
-    /// it returns without touching the meter. Otherwise it locks the first-ranked unit, starts the
-    /// drain and the beam delay, and sets both timers to 10 s, which outlasts the channel: 0.5 + 8
-    /// × 1 + 0.5 = 9 s.
-    /// </summary>
-    void Skill()
-    {
-        if(enemy.isxuanyun || enemy.isdongjie || enemy.alive == false)
-        {
-            return;
-        }
-
+    /// Checks the locked unit and records where it stands. Returns false once that unit is
+    /// destroyed, dead or untargetable; xulipoint then keeps the last recorded place.
+    /// </summary>
+    bool TrackXuliTarget()
+    {
+        if (xulitarget == null)
+        {
+            return false;
+        }
+
+        Enemy locked = xulitarget.GetComponent<Enemy>();
+        if (locked.alive == false || locked.isUntargetable)
+        {
+            return false;
+        }
+
+        xulipoint = xulitarget.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the first-ranked unit in range, both when the skill opens and when the channel passes
+    /// on. It leaves xuliticks and the timers alone, so a new target only gets the ticks that
+    /// remain. Returns false and keeps the old lock when nobody is in range.
+    /// </summary>
+    bool LockXuliTarget()
+    {
+        GameObject next = FindXuliTarget();
+        if (next == null)
+        {
+            return false;
+        }
+
+        xulitarget = next;
+        xulipoint = next.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the channel early: the meter refills, the closing Skill trigger plays and the normal
+    /// attack timers are restored. Update hides the beams on its next run.
+    /// </summary>
+    void CancelXuli()
+    {
+        isXuli = false;
+        enemysp.SP = enemysp.MaxSP;
+        animator.SetTrigger("Skill");
+        StopCoroutine(xuli);
+        attackTimer = enemy.currentATI;
+        atkmotivationtimer = atkmotivationtime;
+    }
+
+    /// <summary>
+    /// Searches for targets like Attack, but skips dead units and ranks units this one blocks
+    /// first. Returns the first-ranked unit, or null with none in range.
+    /// </summary>
+    GameObject FindXuliTarget()
+    {
         enemies.Clear();
         foreach (GameObject enemyGameObject in enemyMove.target)
         {
@@ -247,14 +302,15 @@
                 continue;
             }
 
-            if (Vector3.Distance(enemyGameObject.transform.position, transform.position) <= enemy.currentATDS + 0.4f && enemyGameObject.GetComponent<Enemy>().isUntargetable == false && enemyGameObject.GetComponent<Enemy>().isYinni == false)
+            // Without the alive check, a unit that just died could be picked as its own successor.
+            if (enemyGameObject.GetComponent<Enemy>().alive && Vector3.Distance(enemyGameObject.transform.position, transform.position) <= enemy.currentATDS + 0.4f && enemyGameObject.GetComponent<Enemy>().isUntargetable == false && enemyGameObject.GetComponent<Enemy>().isYinni == false)
             {
                 enemies.Add(enemyGameObject);
             }
         }
         if (enemies.Count == 0)
         {
-            return;
+            return null;
         }
         enemies = enemies
             .Select(enemyGameObject => new { GameObject = enemyGameObject, EnemyComponent = enemyGameObject.GetComponent<Enemy>(), EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>() }) // Fetch components
@@ -266,7 +322,28 @@
             .ToList();
 
 
-        xulitarget = enemies[0];
+        return enemies[0];
+    }
+
+    /// <summary>
+    /// Opens the channel. With nobody in range, it returns without touching the meter. Otherwise it
+    /// locks the first-ranked unit, starts the drain and the beam delay, and sets both timers to
+    /// 10 s, which outlasts the channel: 0.5 + 8 × 1 + 0.5 = 9 s. Passing the channel on adds no
+    /// time to that.
+    /// </summary>
+    void Skill()
+    {
+        if(enemy.isxuanyun || enemy.isdongjie || enemy.alive == false)
+        {
+            return;
+        }
+
+        if (LockXuliTarget() == false)
+        {
+            return;
+        }
+
+        xuliticks = 8;
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Skill");
         xuli = StartCoroutine(WaitSkillDamage());
@@ -293,10 +370,10 @@
 
     /// <summary>
     /// Closing blast of the channel. Every alive, targetable, non-isYinni opposing unit closer than
-    /// 1.3 to xulitarget, the target itself included, takes 2.2 × currentATK DARK element damage:
-    /// ATK 100 deals 220.
-    /// </summary>
-    void ElementDamage()
+    /// 1.3 to center, the locked unit itself included, takes 2.2 × currentATK DARK element damage:
+    /// ATK 100 deals 220. It takes a place rather than a unit because the locked unit may be gone.
+    /// </summary>
+    void ElementDamage(Vector3 center)
     {
         audioSource2.clip = audioClips[1];
         audioSource2.Play();
@@ -307,7 +384,7 @@
                 {
                     continue;
                 }
-                if (enemyGameObject.GetComponent<Enemy>().alive && Vector3.Distance(xulitarget.transform.position, enemyGameObject.transform.position) < 1.3f && enemyGameObject.GetComponent<Enemy>().isUntargetable == false && enemyGameObject.GetComponent<Enemy>().isYinni == false)
+                if (enemyGameObject.GetComponent<Enemy>().alive && Vector3.Distance(center, enemyGameObject.transform.position) < 1.3f && enemyGameObject.GetComponent<Enemy>().isUntargetable == false && enemyGameObject.GetComponent<Enemy>().isYinni == false)
                 {
                     enemyGameObject.GetComponent<Enemy>().ElementDamage(enemy.currentATK * 2.2f, ELEMENTTYPE.DARK);
                 }
@@ -322,7 +399,7 @@
                 {
                     continue;
                 }
-                if (enemyGameObject.GetComponent<Enemy>().alive && Vector3.Distance( xulitarget.transform.position, enemyGameObject.transform.position) < 1.3f && enemyGameObject.GetComponent<Enemy>().isUntargetable == false && enemyGameObject.GetComponent<Enemy>().isYinni == false)
+                if (enemyGameObject.GetComponent<Enemy>().alive && Vector3.Distance(center, enemyGameObject.transform.position) < 1.3f && enemyGameObject.GetComponent<Enemy>().isUntargetable == false && enemyGameObject.GetComponent<Enemy>().isYinni == false)
                 {
                     enemyGameObject.GetComponent<Enemy>().ElementDamage(enemy.currentATK*2.2f, ELEMENTTYPE.DARK);
                 }
@@ -439,15 +516,23 @@
     }
 
     /// <summary>
-    /// After 0.5 s, runs eight ticks one second apart. Each tick spawns xulidian markers parented
-    /// to inspoint and to the target, so they move with them, and deals 0.4 × currentATK magic
-    /// damage: ATK 100 gives 40 per tick, 320 in all.
+    /// After 0.5 s, runs the eight ticks in xuliticks one second apart. Each tick spawns xulidian
+    /// markers parented to inspoint and to the target, so they move with them, and deals 0.4 ×
+    /// currentATK magic damage: ATK 100 gives 40 per tick, 320 in all, shared between the units
+    /// that were locked in turn.
     /// </summary>
     IEnumerator WaitSkillDamage()
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < 8; i++)
-        {
+        while (xuliticks > 0)
+        {
+            // The target can be lost after this frame's Update, so it is checked again right before
+            // the tick is spent.
+            if (TrackXuliTarget() == false && LockXuliTarget() == false)
+            {
+                CancelXuli();
+                yield break;
+            }
             audioSource2.clip = audioClips[0];
             audioSource2.Play();
             GameObject g = Instantiate(xulidian);
@@ -458,17 +543,16 @@
             h.transform.localPosition = new Vector3(0, 0.3f, 0.3f);
             Instantiate(damageeffect, xulitarget.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
             xulitarget.GetComponent<Enemy>().TakeDamage(enemy,enemy.currentATK*0.4f, DAMAGETYPE.MAGIC);
+            xuliticks -= 1;
             yield return new WaitForSeconds(1f);
         }
-        // Plays the closing animation, then after 0.5 s fires the blast only if the target is
-        // still alive.
+        // Plays the closing animation, then after 0.5 s fires the blast. Losing the target since
+        // the last tick does not stop it: the blast then lands where that unit last stood.
         animator.SetTrigger("Skill");
         yield return new WaitForSeconds(0.5f);
-        if (xulitarget.GetComponent<Enemy>().alive)
-        {
-            Instantiate(skillbomb, xulitarget.transform.position, Quaternion.identity);
-            ElementDamage();
-        }
+        TrackXuliTarget();
+        Instantiate(skillbomb, xulipoint, Quaternion.identity);
+        ElementDamage(xulipoint);
         // Ends the channel and refills the meter; Update then hides the beams.
         isXuli = false;
         enemysp.SP = enemysp.MaxSP;
